The timeout-style arguments only accept a single number with one optional unit letter, so a natural value such as "1h30m" or "1d 2h" is rejected and silently replaced by the default. Very large values are also mishandled. "1000000d" is multiplied past the int range and wraps around to a meaningless number instead of being treated as invalid. Durations should accept several parts, largest unit first, with each unit at most once. Anything that does not fit in an int should count as invalid. Every value that works today must keep giving the same number of seconds.

GetTimespan looks only at the last character of the value. If the lower-cased text ends in d, h, m or s, it strips that one character, passes the rest to int.Parse and multiplies by 86400, 3600, 60 or 1. Otherwise it parses the whole string as seconds. Any exception lands in the empty catch and the method returns defaultValue. So there is exactly one number and at most one unit, and a compound value fails at the first int.Parse. For "1h30m" the m branch tries to parse "1h30", throws, and the caller gets -1 or whatever default it passed.

The second weakness is arithmetic. The comment after the catch says the fallback is reached when int.Parse "fails or overflows", but only the parse can overflow with an exception. The multiplication runs in the default unchecked context. For "1000000d", int.Parse gives 1000000, and 1000000 * 3600 * 24 wraps silently, so a garbage value, possibly negative, comes back. The validator only compares the result against int.MinValue, so that value would probably pass validation and become a TimeSpan in the converter.

I want to keep GetTimespan as the public entry point with the same signature and the same catch-all fallback. The validator and the converter both go through it, so they will agree on what is valid. The parsing itself moves into a private static helper that returns a long and throws on anything it cannot read. GetTimespan wraps the call in checked((int)...), so a total outside the int range throws OverflowException, lands in the existing catch and yields defaultValue. I considered extending the chain of EndsWith checks, for example by splitting on the last unit and recursing. That would still need ordering and duplicate rules added by hand, and it would still multiply in int. A single left-to-right scan is simpler to reason about.

The helper walks the characters. Each time it meets a unit letter (compared with char.ToLowerInvariant, so either case still works), it takes the text since the previous unit, runs it through int.Parse as today, and adds value times the unit's seconds as a long. It tracks the next allowed unit index, so a unit that is repeated or comes before a larger one throws. If the scan finds no unit at all, the whole string goes to int.Parse exactly as the old else branch did. If it found units and any text remains after the last one, it throws. That keeps "1h30" and "2h " invalid, and both are invalid today too. Int.Parse still does the number parsing, so surrounding whitespace and a leading sign inside a part are accepted just as before.

Signs need a rule. A single part such as "-2h" parses to -7200 today, and I keep that. In a compound value, a negative part would give odd sums like "-1h30m" meaning -1800, so I reject a negative part whenever there is more than one part. No existing input can be affected, because compound values never parsed before.

Some examples under the present and the new code. "1h30m" gives the default today and 5400 afterwards. "1d 2h" gives the default today. Afterwards " 2" parses to 2 and the total is 86400 + 7200 = 93600. "2h" is 7200 and "90" is 90 in both. "10ms" stays invalid. The m part takes 10, then s finds an empty number and int.Parse throws. "30m1h" is rejected because h comes after m. "1000000d" wraps today; afterwards the long total of 86400000000 fails the checked cast and the default comes back.

Edge cases to keep in mind. An empty string still reaches int.Parse("") and throws. A bare unit such as "h" parses an empty part and throws. A single part of int.MinValue seconds, "-2147483648s", still returns int.MinValue as it does now. That matters because the validator uses int.MinValue as its failure sentinel, and this behaviour is unchanged. The largest possible sum is four int parts times at most 86400, which fits comfortably in a long, so the sum itself cannot overflow before the checked cast.

Besides the method body, the summary on GetTimespan has to describe compound values and the overflow behaviour. The comment after the catch is true today but only names int.Parse, and will be incomplete afterwards, so it needs rewording to list the real reasons for falling back. No import is needed, since FormatException lives in System, which the file already uses. The callers need no change. The validator builds a one-entry Arguments and probes with int.MinValue, and the converter calls GetTimespan with the default of -1. Both keep their meaning.

Tests should pin the old single-unit results ("2h", "2H", "90", " 5 d", "-2h") and the compound sums ("1h30m", "1d 2h", "1d2h30m15s"). They should also check that ordering and repetition errors, trailing text, "10ms", negative parts in compound values and overflowing totals such as "1000000d" all return the supplied default.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Converts a duration to whole seconds. A d, h, m or s suffix in either case scales the
-        /// number, so "2h" gives 7200 and "90" gives 90.
+        /// number, so "2h" gives 7200 and "90" gives 90. Several parts may be combined, largest
+        /// unit first and each unit at most once, so "1h30m" gives 5400 and "1d 2h" gives 93600.
+        /// A total that does not fit in an int yields the default instead of wrapping around.
         /// </summary>
         public int GetTimespan(string key, int defaultValue = -1)
         {
@@ -55,24 +57,61 @@
             
             try
             {
-                if(timespan.ToLower().EndsWith("d"))
-                    return int.Parse(timespan.Substring(0, timespan.Length - 1)) * 3600 * 24;
-                if (timespan.ToLower().EndsWith("h"))
-                    return int.Parse(timespan.Substring(0, timespan.Length - 1)) * 3600;
-                if (timespan.ToLower().EndsWith("m"))
-                    return int.Parse(timespan.Substring(0, timespan.Length - 1)) * 60;
-                if (timespan.ToLower().EndsWith("s"))
-                    return int.Parse(timespan.Substring(0, timespan.Length - 1));
-                else
-                    return int.Parse(timespan);
+                return checked((int)ParseTimespanSeconds(timespan));
             }
             catch
             {
             }
 
-            // Reached when int.Parse fails or overflows. For example, "10ms" leaves "10m" to
-            // parse, which fails.
+            // Reached when a part is not a number, a unit is repeated or out of order, text follows
+            // the last unit, or the total does not fit in an int. For example, "10ms" has an "s"
+            // with no number in front of it.
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Sums the parts of a duration such as "1d2h30m15s" into seconds. Units must come largest
+        /// first and at most once each; a value without any unit is taken as seconds. Throws when
+        /// the text cannot be read. Only a single-part value may be negative.
+        /// </summary>
+        private static long ParseTimespanSeconds(string timespan)
+        {
+            const string units = "dhms";
+            long[] unitSeconds = { 3600L * 24, 3600L, 60L, 1L };
+
+            long total = 0;
+            int partStart = 0;
+            int nextUnit = 0;
+            int parts = 0;
+            bool anyNegative = false;
+
+            for (int i = 0; i < timespan.Length; i++)
+            {
+                int unit = units.IndexOf(char.ToLowerInvariant(timespan[i]));
+                if (unit < 0)
+                    continue;
+
+                if (unit < nextUnit)
+                    throw new FormatException($"Unit '{timespan[i]}' is repeated or out of order in '{timespan}'.");
+
+                int value = int.Parse(timespan.Substring(partStart, i - partStart));
+                anyNegative |= value < 0;
+                total += value * unitSeconds[unit];
+                nextUnit = unit + 1;
+                partStart = i + 1;
+                parts++;
+            }
+
+            if (parts == 0)
+                return int.Parse(timespan);
+
+            if (partStart < timespan.Length)
+                throw new FormatException($"Text follows the last unit in '{timespan}'.");
+
+            if (parts > 1 && anyNegative)
+                throw new FormatException($"Only a single-part duration may be negative: '{timespan}'.");
+
+            return total;
         }
     }
 }
